The department picker always renders every department under the root, or the whole first level with level2=1. Under a large root, a user who knows part of a department's name still has to open branches by hand to find it. Let a page pass keyword in the query string, holding one or more words. The tree should then show only departments whose short name contains all the words, ignoring case, plus the departments leading down to them. Branches should be open, matched text in bold and the root marked as filtered. If nothing matches, say so. Without keyword nothing changes.

The page reads its options from the query string, loads rows into _deptTable, builds the root node and hands it to BindChildNodes. Nothing in that sequence narrows the tree by name. The only thing that limits it after loading is level2, and that cuts by depth. A page that already knows roughly what the user is after has no way to say so, and the user has to hunt through the branches.

The option belongs next to the other flags, so I read keyword right after selme. Splitting on a null separator array with empty entries dropped treats any white space as a separator. That includes the full-width space a Chinese input method produces. A missing, empty or blank parameter gives an empty array, and every new branch tests the length of that array, so a request without keyword takes the path it takes today.

The main design question is where to filter. One choice is to build the whole tree and then take nodes away. That means reasoning about what the TreeView does when a removed node, or something below it, is the selected one. The other choice is to decide inside BindChildNodes whether a child deserves to be added, but whether an ancestor stays depends on its descendants, which are only bound after it.

So I filter the rows before binding. BindChildNodes already works as a consuming queue over whatever _deptTable holds, and its comment says children keep the order of the rows. If the table has been reduced to the right rows beforehand, the binding loop needs no new decision, and the surviving departments keep their relative order for free.

Deciding which rows survive needs a walk from the root. I group the rows by parentoid once, then descend: a row is kept if its own short name matches or if the walk below it keeps anything. Starting at the root, and not at each match going upwards, has a useful effect. A matching row that is not connected to the root is never reached, so it can't count as a hit that the user never sees.

The walk takes each parent's list out of the index before going into it. That mirrors the present loop, where a row is gone once it has been bound, and it means that data in which a department is its own ancestor still ends. If the same oid ever occurs in more than one row, the first one visited gets the children, which is also how the consuming loop behaves.

level2 needs care. With level2=1 only direct children are drawn, so a first-level department must not be kept because of a match further down: the user would see an entry with no visible reason for being there. I pass the flag into the walk, and it then looks at first-level names only. The flag is read into a local so the walk and the binding can't disagree.

Take a root with two children, "Head Office" and "Finance", and "Sales East" below Head Office. For keyword=sales the present lines ignore the parameter and bind all three. Under the new lines Sales East matches, Head Office is kept because of it, and Finance leaves the table before binding starts. The tree shows Head Office, open, with Sales East under it. With level2=1 added, neither first-level name contains the word, so the result is empty.

A filtered tree whose branches are closed would only move the hunting around. After the filter, every node that has children leads to a match, so BindChildNodes can open each such node after its recursion, and Page_Load opens the root. The loop that follows and opens the ancestors of theTree.SelectedNode stays as it is. A preselected department that the filter hides is not selected, and the existing null test on SelectedNode covers that. I think this is right, since showing a non-matching department would contradict the filter.

Ancestors kept only for context remain pickable like any other department. Since they stand among real hits, the hits need a mark, and I put the matched part of the name in bold. The node text is HTML, so the order of operations matters: the name is cut into marked and unmarked runs first, and each run is encoded by itself. For "R&D Sales" and the word sales, the text becomes "R&amp;D <b>Sales</b>". Marking the already encoded string would let the word amp hit the entity.

I mark positions in an array instead of inserting tags word by word, because words can overlap. With the words "sal" and "ales", the name "Sales" has one continuous marked run and gets one pair of tags. Comparison is ordinal and case-insensitive, so a hit is always exactly as long as the word and the positions stay correct. The deleted-department span wraps childNode.Text after it is set, so it goes around the bold text without any change there.

When nothing matches, a bare root could be taken for a department with no children. I add one gray line under it that repeats the words and can't be clicked. The test is simply whether the root has child nodes after binding. That is also true for a root that really has none, and the sentence is still correct in that case. The root itself always stays, even when its own name doesn't match, and its tooltip gains a remark that only matching departments below it are shown.

Departments below a match are hidden unless they match too or lead down to another match. Keeping whole subtrees would be an alternative, but a match near the top would then bring most of the tree back, which defeats the purpose. A user who wants the full branch can open the picker without the keyword. Adding a search box to the page is a separate matter that probably belongs to the markup; the parameter is what such a box would need in any case.

A test should pin down that no keyword, and a keyword of only spaces, give the same tree as before. It should also check that two words must both occur in the same short name, that ancestors of a deep match are present and open, that level2=1 ignores deeper matches, and that a name with an ampersand is encoded correctly around the bold part. The no-match line needs one case as well, with a word containing a less-than sign to confirm that it is encoded.

@@ -5,11 +5,17 @@
  * row in _deptTable. BindChildNodes adds the descendants recursively, or only the first level when
  * level2=1, consuming rows of _deptTable as it goes. The ancestors of any preselected node are
  * expanded afterwards.
+ *
+ * With keyword in the query string the tree is narrowed by name. KeepMatchingRows first takes every
+ * row out of _deptTable that neither matches nor leads down to a match, and BindChildNodes then
+ * binds what is left, with the branches open and the matched text in bold.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.SessionState;
@@ -45,6 +51,8 @@
     private bool _noclearButton;
     private bool _withDels;
     private bool _showSelMe;
+    // The words a short name must contain to be shown; empty when the tree is not filtered.
+    private string[] _keywords = new string[0];
     protected string clearButtonDisplay = "inline";
     protected string selmeButtonDisplay = "inline";
 
@@ -106,6 +114,10 @@
         _noclearButton = Request.QueryString["noclear"] == "1";
         _withDels = Request.QueryString["withdels"] == "1";
         _showSelMe = Request.QueryString["selme"] == "1";
+        // Any white space separates the words, the full-width space included. A missing or blank
+        // keyword gives no words and leaves the tree unfiltered.
+        _keywords = (Request.QueryString["keyword"] + "").Split((char[])null,
+                                                                StringSplitOptions.RemoveEmptyEntries);
         if (_noclearButton)
         {
             clearButtonDisplay = "none";
@@ -134,6 +146,10 @@
             rootNode.Value = view[0]["oid"].ToString();
             rootNode.Text = rootDeptPathHtml;
             rootNode.ToolTip = view[0]["shortname"].ToString();
+            if (_keywords.Length > 0)
+            {
+                rootNode.ToolTip += "(仅显示名称匹配的下级机构)";
+            }
             if (_rootNotSelectable)
             {
                 rootNode.ToolTip += "(该机构不可选)";
@@ -188,7 +204,21 @@
 
             theTree.Nodes.Add(rootNode);
             // With level2=1 only the root's direct children are added.
-            BindChildNodes(rootNode, Request.QueryString["level2"] == "1");
+            bool level2 = Request.QueryString["level2"] == "1";
+            if (_keywords.Length > 0)
+            {
+                KeepMatchingRows(rootNode.Value, level2);
+            }
+            BindChildNodes(rootNode, level2);
+            if (_keywords.Length > 0)
+            {
+                // The root always stays, so a search without a hit needs a word of explanation.
+                if (rootNode.ChildNodes.Count == 0)
+                {
+                    AddNoMatchNode(rootNode);
+                }
+                rootNode.Expand();
+            }
             if (theTree.SelectedNode != null)
             {
                 for (TreeNode node = theTree.SelectedNode.Parent; node != null; node = node.Parent)
@@ -209,7 +239,8 @@
     /// <summary>
     /// Works like a consuming queue: the first row of the live child view is turned into a node,
     /// then removed from _deptTable, which shrinks the view until the loop ends. No Sort is set, so
-    /// children keep the order of their rows in the table.
+    /// children keep the order of their rows in the table. When the tree is filtered, the rows that
+    /// are not to be shown have already left the table.
     /// </summary>
     private void BindChildNodes(TreeNode node, bool level2)
     {
@@ -221,7 +252,7 @@
             DataRowView drv = clonedTableView[0];
             TreeNode childNode = new TreeNode();
             childNode.Value = drv["oid"].ToString();
-            childNode.Text = HttpUtility.HtmlEncode(drv["shortname"].ToString());
+            childNode.Text = HighlightName(drv["shortname"].ToString());
             childNode.ToolTip = drv["shortname"].ToString();
             childNode.SelectAction = TreeNodeSelectAction.SelectExpand;
 
@@ -269,8 +300,147 @@
             if (!level2)
             {
                 BindChildNodes(childNode, false);
-            }
-        }
+                // In a filtered tree every node with children leads to a match, so it is opened.
+                if (_keywords.Length > 0 && childNode.ChildNodes.Count > 0)
+                {
+                    childNode.Expand();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reduces _deptTable to the rows the filtered tree shows: departments below the root whose
+    /// short name matches, and the departments on the way down to them. The remaining rows keep
+    /// their order.
+    /// </summary>
+    private void KeepMatchingRows(string rootOID, bool level2)
+    {
+        Dictionary<string, List<DataRow>> childRows = new Dictionary<string, List<DataRow>>();
+        foreach (DataRow row in _deptTable.Rows)
+        {
+            string parentOID = row["parentoid"].ToString();
+            List<DataRow> siblings;
+            if (!childRows.TryGetValue(parentOID, out siblings))
+            {
+                siblings = new List<DataRow>();
+                childRows.Add(parentOID, siblings);
+            }
+            siblings.Add(row);
+        }
+
+        HashSet<DataRow> shownRows = new HashSet<DataRow>();
+        CollectShownRows(rootOID, level2, childRows, shownRows);
+
+        for (int i = _deptTable.Rows.Count - 1; i >= 0; i--)
+        {
+            if (!shownRows.Contains(_deptTable.Rows[i]))
+            {
+                _deptTable.Rows.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the rows to show below one parent to shownRows and returns whether there are any. With
+    /// level2 only the direct children are looked at, because deeper matches would not be drawn.
+    /// </summary>
+    private bool CollectShownRows(string parentOID, bool level2, Dictionary<string, List<DataRow>> childRows,
+                                  HashSet<DataRow> shownRows)
+    {
+        List<DataRow> rows;
+        if (!childRows.TryGetValue(parentOID, out rows))
+        {
+            return false;
+        }
+        // Each parent is visited once, as in BindChildNodes, so circular data can't loop forever.
+        childRows.Remove(parentOID);
+
+        bool anyShown = false;
+        foreach (DataRow row in rows)
+        {
+            bool shown = IsNameMatch(row["shortname"].ToString());
+            // The descent is needed even below a match, to find the matches further down.
+            if (!level2 && CollectShownRows(row["oid"].ToString(), false, childRows, shownRows))
+            {
+                shown = true;
+            }
+            if (shown)
+            {
+                shownRows.Add(row);
+                anyShown = true;
+            }
+        }
+        return anyShown;
+    }
+
+    /// <summary>
+    /// A name matches when it contains every word, in any order and regardless of case.
+    /// </summary>
+    private bool IsNameMatch(string name)
+    {
+        foreach (string word in _keywords)
+        {
+            if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the name as HTML, with the matched parts in bold when the name matches the filter.
+    /// The name is cut up before it is encoded, so that a word can't hit the inside of an entity.
+    /// </summary>
+    private string HighlightName(string name)
+    {
+        if (_keywords.Length == 0 || !IsNameMatch(name))
+        {
+            return HttpUtility.HtmlEncode(name);
+        }
+
+        // Marking single characters lets overlapping words run together into one bold part.
+        bool[] marked = new bool[name.Length];
+        foreach (string word in _keywords)
+        {
+            int start = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                for (int i = start; i < start + word.Length; i++)
+                {
+                    marked[i] = true;
+                }
+                start = name.IndexOf(word, start + word.Length, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        StringBuilder html = new StringBuilder();
+        int pos = 0;
+        while (pos < name.Length)
+        {
+            int end = pos + 1;
+            while (end < name.Length && marked[end] == marked[pos])
+            {
+                end++;
+            }
+            string part = HttpUtility.HtmlEncode(name.Substring(pos, end - pos));
+            html.Append(marked[pos] ? "<b>" + part + "</b>" : part);
+            pos = end;
+        }
+        return html.ToString();
+    }
+
+    /// <summary>
+    /// Adds a gray line that can't be clicked, saying that no department matches the words.
+    /// </summary>
+    private void AddNoMatchNode(TreeNode rootNode)
+    {
+        string message = "没有名称包含“" + string.Join(" ", _keywords) + "”的机构";
+        TreeNode messageNode = new TreeNode();
+        messageNode.Text = "<span style=\"color: gray;\">" + HttpUtility.HtmlEncode(message) + "</span>";
+        messageNode.SelectAction = TreeNodeSelectAction.None;
+        rootNode.ChildNodes.Add(messageNode);
     }
 
     /// <summary>
